The treasure model can say that some treasure is ready to be levelled or unlocked, but not which one. The corner mark lights up and the player still has to go through the treasures one by one to find the reason. We want to be able to ask about a single treasure, get all the ready ones in the order the page lists them, open the treasure page at the first of them, and move the page's selection on to the next. When nothing is ready, nothing should open or move. The existing yes/no answer must stay as it is.

The present check walks the player's treasures and returns true as soon as one qualifies. At that point the code knows exactly which treasure it is, because the config row is in dtype, and it throws that away. All a caller receives is a bool. That is enough for the corner mark, which stores the result as its state, but it is no help in taking the player to the right place.

The rest of what is needed is nearly in place. OpenTreasure already records an ID in mTreasureID, sets the master window to treasure mode and switches to it, and the page reads mTreasureID when it is not -1. The selection on the page is an index into mTypeList. So the missing link is only the identity of the treasures that qualify, plus a few small ways to use it.

I want a single copy of the rules. Writing a second loop that collects IDs would duplicate the level-up test and the unlock test, and the two copies could drift until the corner mark and the page disagree. Instead the body of the present check becomes a private scan that takes an optional list. With null it behaves as today and returns true at the first hit. With a list it adds dtype.ID at each hit and carries on to the next treasure.

Another route is to let the yes/no check build the full list and test whether it is empty. I prefer not to, because that gives up the early stop. The corner mark asks this question, probably often, and it has no use for the later treasures. It would also read config rows for treasures that the present code never reaches after a hit, so a bad row further on could start to matter to a caller that is fine today.

Only two places in the scan say that a treasure qualifies: the item count comparison for active ones and the condition comparison for inactive ones. Both get the same treatment. Neither comparison changes, so an inactive treasure where both counts are zero still passes index >= meet, and it now shows up in the list as well. The final return becomes true only when a list was given and something landed in it. With null it is still false, as now.

Order needs some care. The scan meets treasures in the player's key order, while the page shows types sorted by Seq. If opening went to the first hit of the scan, the player could land in the middle of the page with an earlier ready treasure above it. So I take the sorted type rows and keep those whose ID the scan reported.

Getting those sorted rows through GetDBTypeList has a side effect, since it also replaces mTypeList. A query that the corner mark or a task button may make should not swap the list that the page's selection points into. I split the copy and sort into a private helper. GetDBTypeList stores its result and returns it, so its callers still get a fresh sorted list that is also the one in mTypeList. Sorting the full set, and not just the ready subset, also keeps rows with equal Seq in the same relative order as on the page.

Take three treasures with IDs 1, 2 and 3 and Seq values 3, 1 and 2, where 1 and 3 are ready, and assume the scan meets them in ID order. Today the check returns true at ID 1 and nothing else can be learned. With the change that answer is still true, asking about ID 2 gives false, asking about ID 3 gives true, and the list holds ID 3 and then ID 1, because Seq 2 comes before Seq 3. Opening the page at the first ready treasure therefore passes 3 to OpenTreasure.

At the level of a single active treasure, take ItemNum 5 below the highest level. A stack of 6 makes the check return true today, and a stack of 4 lets the loop move on. The scan keeps both outcomes when no list is given. With a list, the stack of 6 adds the ID and the loop continues, while the stack of 4 adds nothing. The comment beside that branch says the example returns true, which would no longer hold in the collecting case, so it should say that the treasure qualifies.

Moving the selection works on mTypeList as it stands, because mSelectIndex has a meaning only there. It starts one past the current index, wraps round with a modulo, and stops before it comes back to the current one. With the page order 2, 3, 1 and mSelectIndex 0, it moves to 1, then to 2, then wraps past ID 2 and lands on 1 again. If the only ready treasure is the selected one, it returns false and leaves the index alone, which lets a button say that there is nowhere else to go.

An empty mTypeList needs no separate branch there, since the loop has no steps and the modulo is never evaluated. When the feature is closed, the scan returns false before it touches the list, so the single query answers false, the ready list is empty, and neither the selection nor the window changes.

Opening goes through OpenTreasure and does not repeat the window calls, so the default controller and the order of setting the ID before switching stay in one place. It returns a bool, so a caller can fall back to something else when nothing is ready. In that case mTreasureID keeps whatever value it had, as OpenTreasure is not called at all. The page has to match mTreasureID against type IDs for this to land correctly; it probably does, as a task already opens the page with an ID from its table, but it is worth checking.

The single-treasure question is an overload of the existing name, so calls without an argument still resolve to the old form. It runs a full scan each time, which is fine for one question. A page that marks every entry is better off taking the list once. The description at the top of the class also needs to mention the new abilities, as it sums up what the check and the opening do.

Tests should pin down that the argument-free check gives the same answers as before for a closed feature, for a stack just below and exactly at ItemNum, and for inactive treasures with met and unmet conditions. For the new parts I would cover a Seq order that differs from the ID order, check that asking for the ready list leaves the mTypeList instance untouched, check the wrap-round of the selection, and check that both the selection and the opening report false without side effects when no treasure is ready.

@@ -2,9 +2,11 @@
  * Holds the selection state for the treasure page and answers queries against the first record of
  * the treasure config DB and the local player's treasure list. GetDBTypeList builds and stores the
  * Seq-sorted type list that mSelectIndex indexes into, so GetPropertyBySelectIndex depends on it
- * having run. IsTreasureCanHandle scans the player's treasures to tell whether any can be levelled
- * with items at hand or unlocked. OpenTreasure records a treasure ID and switches to the master
- * window in treasure mode. Lookups scan arrays linearly and return null or an empty string when
+ * having run. IsTreasureCanHandle scans the player's treasures to tell whether any, or a given one,
+ * can be levelled with items at hand or unlocked; GetCanHandleTypeList returns all of those in Seq
+ * order and SelectNextCanHandle moves mSelectIndex to the next of them. OpenTreasure records a
+ * treasure ID and switches to the master window in treasure mode, and OpenCanHandleTreasure does so
+ * for the first treasure that can be handled. Lookups scan arrays linearly and return null or an empty string when
  * nothing matches.
  */
 using System;
@@ -120,8 +122,16 @@
     /// </summary>
     /// <returns></returns>
     public List<DominateLingQiType> GetDBTypeList() {
-        // Copies the config array into a new list before sorting, so the DB array keeps its order;
-        // the sorted list also replaces mTypeList.
+        // The sorted list also replaces mTypeList.
+        mTypeList = GetSortedTypeList();
+        return mTypeList;
+    }
+
+    /// <summary>
+    /// Type rows in page order; mTypeList is left alone.
+    /// </summary>
+    private List<DominateLingQiType> GetSortedTypeList() {
+        // Copies the config array into a new list before sorting, so the DB array keeps its order.
         ZhuZaiLingQiData dataInfo = ViSealedXMLHashDB<ZhuZaiLingQiData, ZhuZaiLingQiDataCollect>.Datas[0];
         DominateLingQiType[] typeList = dataInfo.DominateLingQiTypeSection.DominateLingQiTypeDatas;
         List<DominateLingQiType> list = new List<DominateLingQiType>();
@@ -129,8 +139,6 @@
             list.Add(typeList[i]);
         }
         list.Sort(OnCompareTypeData);
-
-        mTypeList = list;
         return list;
     }
 
@@ -218,8 +226,71 @@
     /// 检测灵器是否可以操作
     /// </summary>
     public bool IsTreasureCanHandle() {
-        // Returns false when the feature isn't open; otherwise returns true as soon as one
-        // treasure qualifies.
+        // Without a list the scan stops at the first treasure that qualifies.
+        return ScanCanHandle(null);
+    }
+
+    /// <summary>
+    /// 检测指定灵器是否可以操作
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool IsTreasureCanHandle(int id) {
+        // Runs a full scan; use GetCanHandleTypeList when asking about many treasures.
+        List<int> idList = new List<int>();
+        ScanCanHandle(idList);
+        return idList.Contains(id);
+    }
+
+    /// <summary>
+    /// 获取可以操作的灵器类型列表
+    /// </summary>
+    /// <returns></returns>
+    public List<DominateLingQiType> GetCanHandleTypeList() {
+        // Filters the sorted type rows, so the result follows the page's order and not the order
+        // of the player's keys. Empty if no treasure can be handled.
+        List<DominateLingQiType> list = new List<DominateLingQiType>();
+        List<int> idList = new List<int>();
+        if (!ScanCanHandle(idList)) {
+            return list;
+        }
+        List<DominateLingQiType> sortedList = GetSortedTypeList();
+        for (int i = 0, max = sortedList.Count; i < max; i++) {
+            if (idList.Contains(sortedList[i].ID)) {
+                list.Add(sortedList[i]);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 选中下一个可以操作的灵器
+    /// </summary>
+    /// <returns></returns>
+    public bool SelectNextCanHandle() {
+        // Searches mTypeList from the entry after mSelectIndex and wraps round, stopping before
+        // the current entry. False, with mSelectIndex unchanged, if no other entry qualifies.
+        List<int> idList = new List<int>();
+        if (!ScanCanHandle(idList)) {
+            return false;
+        }
+        for (int i = 1, max = mTypeList.Count; i < max; i++) {
+            int next = (mSelectIndex + i) % max;
+            if (idList.Contains(mTypeList[next].ID)) {
+                mSelectIndex = next;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared scan behind the can-handle queries; idList is null or an empty list to fill.
+    /// </summary>
+    private bool ScanCanHandle(List<int> idList) {
+        // Returns false when the feature isn't open. With a null idList, returns true as soon as
+        // one treasure qualifies; otherwise adds the type ID of every treasure that qualifies and
+        // returns whether there was any.
         if (!ReHeroHelper.CheckOpenFunctionState(OpenFunctionType.LingQi, false)) {
             return false;
         }
@@ -243,7 +314,7 @@
             if (pro.Active.Value == 1) {
                 // Active: a treasure below the highest config level qualifies when the player
                 // holds at least ItemNum of its level row's item; an item not held counts as 0.
-                // Example: ItemNum 5 with a stack of 6 returns true.
+                // Example: ItemNum 5 with a stack of 6 qualifies.
                 DominateLingQiLevel dbItem = GetDBLevelItem(pro.Level.Value, dtype.ID);
                 if (dbItem != null) {
                     if (dbItem.Level >= maxLevel) {
@@ -255,7 +326,10 @@
                         itemCount = item.StackCount.Value;
                     }
                     if (itemCount >= dbItem.ItemNum) {
-                        return true;
+                        if (idList == null) {
+                            return true;
+                        }
+                        idList.Add(dtype.ID);
                     }
                 }
             }
@@ -318,11 +392,14 @@
                 // The inactive treasure qualifies when the satisfied conditions reach the number
                 // read.
                 if (index >= meet) {
-                    return true;
+                    if (idList == null) {
+                        return true;
+                    }
+                    idList.Add(dtype.ID);
                 }
             }
         }
-        return false;
+        return idList != null && idList.Count > 0;
     }
 
 
@@ -337,4 +414,19 @@
         AllWndInstance.Instance.MasterWndInstance.mType = MasterType.Type_Treasure;
         view_controller.SwitchToChild(WndModuleDefine.WNDMODULE.WND_Master);
     }
+
+    /// <summary>
+    /// 打开第一个可以操作的灵器
+    /// </summary>
+    /// <param name="view_controller"></param>
+    /// <returns></returns>
+    public bool OpenCanHandleTreasure(ViewController view_controller = null) {
+        // When no treasure can be handled, nothing opens and mTreasureID keeps its value.
+        List<DominateLingQiType> list = GetCanHandleTypeList();
+        if (list.Count == 0) {
+            return false;
+        }
+        OpenTreasure(list[0].ID, view_controller);
+        return true;
+    }
 }
